The get-latest dialog's title says too little about the operation being confirmed. It never tells how many items are about to be fetched, and it adds the caption at full length, so a long project path can run past the title bar and lose its end, which is usually the telling part.

Show the item count in the title, ahead of the caption, when more than one item is involved. Keep captions over sixty characters readable by dropping their middle, with the full text available when hovering over the dialog's header. Titles for a single item with a short caption must stay as they are.

The title is built in the constructor that takes a caption and the items. Util.GetString receives the text "Get from Version Control{0}" and one argument: an empty string when the caption is null or empty, otherwise " - " followed by the whole caption. The items go to the base constructor and play no part in the title, so a get of one item and a get of several hundred carry the same heading.

The second weakness is length. Nothing bounds the caption, and a title bar that runs out of room normally cuts text at the right-hand end. If the caption is a path, the end is the project or folder name, so the user loses the piece that distinguishes one get from another and keeps the piece that is common to all of them. A count placed after the caption would be the first thing to vanish, which is why I put it directly behind the fixed wording and let the caption come last.

With one item and the caption "Proj", the title today is "Get from Version Control - Proj", and it stays exactly that. With twelve items and the same caption the present lines still give "Get from Version Control - Proj", while the new ones give "Get from Version Control (12) - Proj". With twelve items and a null caption the result moves from "Get from Version Control" to "Get from Version Control (12)". I leave the count out for a single item because "(1)" tells the user nothing useful.

For shortening, the limit is sixty characters including the three dots. That leaves fifty-seven characters of the caption, split as nineteen from the start and thirty-eight from the end, so the tail gets about two thirds. A ninety-character path therefore keeps its root and a generous part of its last folders. A caption of exactly sixty characters is shown whole; at sixty-one the middle goes and the result is sixty characters long. I considered measuring the text against the window width and refitting on every resize, but that brings in caption fonts and size events that can fire while the form is still being constructed. A fixed limit is predictable and easy to check.

Shortening hides information, so the full caption needs a home. The header label is already in the dialog and is a natural place to rest the pointer, so I attach a tooltip to it, but only when the title has actually lost something. The class already has a components container field that Dispose cleans up, and the lines around the start of InitializeComponent do not create it. Creating the container there and giving it the tooltip fits the designer convention, and the existing Dispose then releases the tooltip without any change.

I keep the format text passed to Util.GetString untouched. It is probably the key for a localised resource, so altering it or adding a worded form such as "12 items" would risk falling back to untranslated text. A bare number in parentheses needs no translation and no plural rules, and it travels inside the same {0} argument that carries the caption now. A caption containing braces remains safe for the same reason: it is still an argument and never part of the format.

Null needs a little care. A null caption is accepted today and has to remain so, which means the length check must tolerate it before the tooltip is considered. Whether the base constructor accepts null items would have to be checked there; I do not want the title to be the thing that starts failing, so null items simply produce no count. One limitation I accept is that the cut works on characters, so it can split a surrogate pair at either edge of the dots. The tooltip still holds the intact caption in that case.

The static ShowDialog keeps its signature, its thread hand-over and its cancel behaviour. Both the file system provider and the VSS provider hand their caption and items straight to it and return the result, so they gain the better title without being touched. The only thing they could notice is the text on screen. The comment above the title assignment describes the old rule, so it has to be rewritten, and the summary at the top of the file should mention what the title now conveys.

Tests should construct the dialog and read its Text. They should pin one item with a short caption, several items with and without a caption, one item with an empty caption, and captions of sixty and sixty-one characters, checking that the longer one keeps its first nineteen and last thirty-eight characters. Expected strings should assume the untranslated resource. The hover text is best confirmed by hand with a long path, along with its absence for a short one.

@@ -1,7 +1,8 @@
 /*
  * Dialog for fetching the latest versions of a set of items, built on the shared object-list
  * dialog with its comment box disabled. The static ShowDialog returns the chosen action options,
- * or throws OperationCanceledException on cancel.
+ * or throws OperationCanceledException on cancel. The title tells what is being fetched: the
+ * number of items when there are several, then the caption, shortened in the middle when long.
  */
 namespace Quest.VersionControl.Controls
 {
@@ -10,7 +11,12 @@
 
     public class GetLatestDialog : BaseObjectListOperationDialog
     {
+        // The longest caption the title shows whole; a longer one is cut to this length.
+        private const int MaxCaptionLength = 60;
+        private const string CaptionEllipsis = "...";
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip captionToolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -26,7 +32,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GetLatestDialog));
+            this.captionToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.meComment.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -53,9 +61,15 @@
         {
             InitializeComponent();
 
-            // The caption is appended only when given: "Proj" gives "Get from Version Control -
-            // Proj", while null or empty gives "Get from Version Control".
-            this.Text = Util.GetString(typeof(GetLatestDialog), "Get from Version Control{0}", string.IsNullOrEmpty(caption) ? "" : " - " + caption);
+            // Twelve items and "Proj" give "Get from Version Control (12) - Proj"; a single item
+            // shows no count, and a null or empty caption is left out.
+            this.Text = Util.GetString(typeof(GetLatestDialog), "Get from Version Control{0}", FormatTitleSuffix(caption, items));
+
+            // The title shows only part of a long caption, so the header offers the whole of it.
+            if (IsLongCaption(caption))
+            {
+                this.captionToolTip.SetToolTip(this.headerLabel, caption);
+            }
         }
 
         private delegate IActionOptions ShowDialogDelegate(string caption, ICollection<ICommitItemInfo> items);
@@ -78,5 +92,38 @@
                 return dialog.ActionOptions;
             }
         }
+
+        private static string FormatTitleSuffix(string caption, ICollection<ICommitItemInfo> items)
+        {
+            // The count comes before the caption so that a narrow title bar does not cut it off.
+            string suffix = "";
+            if (items != null && items.Count > 1)
+            {
+                suffix += " (" + items.Count + ")";
+            }
+            if (!string.IsNullOrEmpty(caption))
+            {
+                suffix += " - " + ShortenCaption(caption);
+            }
+            return suffix;
+        }
+
+        private static string ShortenCaption(string caption)
+        {
+            if (!IsLongCaption(caption))
+            {
+                return caption;
+            }
+            // The end of a path says most about it, so the tail keeps the larger share.
+            int kept = MaxCaptionLength - CaptionEllipsis.Length;
+            int head = kept / 3;
+            int tail = kept - head;
+            return caption.Substring(0, head) + CaptionEllipsis + caption.Substring(caption.Length - tail);
+        }
+
+        private static bool IsLongCaption(string caption)
+        {
+            return caption != null && caption.Length > MaxCaptionLength;
+        }
     }
 }
